The Eden slider is hard-wired to one kind of parameter. Its range is always 0 to 1 in steps of 0.01, and the readout always shows a whole percent. Parameters that use another scale cannot be driven correctly. A level from 0 to 255, or a setpoint in degrees, gets the wrong range and misleading "%" text. The component should let its owner set the minimum, maximum and step. It should also let the owner choose between a percent readout and a raw readout with a unit and a chosen number of decimals. Leaving these untouched must keep today's 0 to 1 percent slider exactly as it is.

In `Awake`, the sub-slider is set up with literal values: `c.step = 0.01f`, `c.min = 0f`, `c.max = 1f` and `c.suffix = " %"`. The format callback multiplies the value by 100 and prints it with "F0". The range and the readout are therefore fixed. Whatever the slider yields on release goes to `_edenController.SendValue` through `set_value` unless it equals `_value`, so the fixed range also decides what gets sent. A parameter that expects something other than a fraction cannot be driven by this component, and the "%" readout only makes sense for 0 to 1.

The creator builds this component with `AddComponent<syvelinEdenSlider>()` and then reaches it only through `syvelinIEdenConponentGui` and `syvelinIEdenParameterController`. Nothing can pass configuration in before `Awake` runs. So the configuration has to be settable afterwards and must take effect at that point. I plan public properties on the component: `minValue`, `maxValue`, `stepValue`, `showAsPercent`, `unit` and `decimals`. Each one stores its value in a private field and then reapplies the settings to the sub-slider.

The reapply step is a small private method. It copies step, min, max, suffix and the current `_value` into the slider controller and calls `c.Update()`, which is the same sequence `Awake` runs today. `Awake` then installs the format callback and calls this method, so the defaults are applied in one place only. The method returns early while `_slider` is still null. That covers the case where the GameObject is inactive and Unity defers `Awake` until later. Settings made in that window sit in the fields, and the `Awake` call picks them up.

The inline anonymous delegate becomes a named method, `format_info`, that reads the fields on every call. I could have reassigned `onFormatInfoCallback` with a new anonymous delegate every time a property changes. A single method that reads the fields is simpler, though, and a later change to `decimals` or `showAsPercent` then shows up as soon as `c.Update()` runs. The method group converts to the same delegate type the anonymous `delegate( float value )` converted to, because its signature matches: float in, string out.

In percent mode the readout becomes the position within the configured range, `(value - _min) / (_max - _min)`, times 100 with "F0". For the default 0 to 1 range this reduces to exactly the old `value * 100f`. With 0.374 the old lines show "37" followed by " %", and the new lines show the same. With a range of 0 to 255 and the slider at 128, the new percent readout is 50.196…, shown as "50 %". The old formula would have printed "12800". When min equals max the division would yield infinity or NaN, so the ratio falls back to 0 and the readout shows "0".

In raw mode the suffix is the `unit` string and the value is printed with "F" plus `decimals`. With min 0, max 255, step 1, decimals 0, unit "" and the slider at 128, the readout is "128". A thermostat-style setup with min 5, max 30, step 0.5, decimals 1 and unit " °C" shows 21.5 as "21.5 °C". `decimals` is clamped to at least 0 with `Mathf.Max`, because a negative count would build an invalid format string. A null `unit` becomes the empty string, so the suffix is never null.

The defaults are min 0, max 1, step 0.01, percent mode on, empty unit and 2 decimals. With those, the values pushed into the controller are identical to today's literals. The sent value, the readout and the suffix are all unchanged for every existing slider. The 2 decimals only matter once someone turns percent mode off. Nothing about the creator's `AddComponent` line or the two interface properties changes.

What gets sent does change when someone configures a range, and that is intended. The slider now yields values in the configured range, and `set_value` forwards them unchanged. Incoming frames in `syvelin_eden_OnData` still write straight into the slider and `_value`, so the device and the slider must agree on the scale. I am not clamping incoming data. That would alter how the default configuration handles out-of-range frames, and the slider controller probably clamps its own value already. The reapply method also writes `_value` back into the controller after a range change, so the handle moves to the right spot on the new scale.

I am leaving the scale-compensation code and the positioning in `syvelin_OnClicked` alone. They do not depend on the value range. The exact-equality check in `set_value` stays as well. It behaves the same for any range.

A test should pin down a few things. A freshly added component formats 0.374 as "37" with suffix " %", and its controller holds min 0, max 1 and step 0.01. After setting min 0, max 255 and step 1, the controller holds those values, percent mode shows 128 as "50", and raw mode with 0 decimals shows "128". Setting the properties on a component whose `Awake` has not run yet must neither throw nor get lost. Once `Awake` runs, the controller must reflect them. Equal min and max must format as "0" rather than as infinity or NaN.

@@ -14,6 +14,12 @@
 	private syvelinGui3dButton	_btn;
 	private syvelinGui3dSlider _slider;
 	private float _value;
+	private float _min = 0f;
+	private float _max = 1f;
+	private float _step = 0.01f;
+	private bool _showAsPercent = true;
+	private string _unit = "";
+	private int _decimals = 2;
 	//----------------------------------------------------    
 	private syvelinEdenParameterController			_edenController		= new syvelinEdenParameterController();
 	private syvelinEdenConponentGui					_componentGui		= new syvelinEdenConponentGui();
@@ -24,6 +30,33 @@
 	//------------------------------------------------------
 	public syvelinIEdenConponentGui syvelinIEdenConponentGui{
 		get{return _componentGui;}
+	}
+	//------------------------------------------------------
+	public float minValue{
+		get{return _min;}
+		set{_min = value; apply_settings();}
+	}
+	public float maxValue{
+		get{return _max;}
+		set{_max = value; apply_settings();}
+	}
+	public float stepValue{
+		get{return _step;}
+		set{_step = value; apply_settings();}
+	}
+	// When true the value is shown as a whole percent of the min..max range with a " %" suffix,
+	// otherwise as the raw value with "decimals" decimals followed by "unit".
+	public bool showAsPercent{
+		get{return _showAsPercent;}
+		set{_showAsPercent = value; apply_settings();}
+	}
+	public string unit{
+		get{return _unit;}
+		set{_unit = value ?? ""; apply_settings();}
+	}
+	public int decimals{
+		get{return _decimals;}
+		set{_decimals = Mathf.Max(0, value); apply_settings();}
 	}
 	//------------------------------------------------------
 	void Awake() {
@@ -39,16 +72,8 @@
 		_slider.transform.position = new Vector3(0f, 0f, syvelinGui3dSystem.mainCamera.transform.position.z + 1.0f);
 		syvelinIGui3dSliderController c = _slider.syvelinController;
 		c.item.selectionCallbacks.onUpCallback += syvelin_OnUp;
-		c.step = 0.01f;
-		c.min = 0f;
-		c.max = 1f;
-		c.suffix = " %";
-		c.value = _value;
-		// Maps 0..1 to a whole percent, so 0.374 shows as "37" followed by the " %" suffix.
-		c.onFormatInfoCallback = delegate( float value ){ 
-			return (value * 100f).ToString("F0"); 
-		};
-		c.Update();
+		c.onFormatInfoCallback = format_info;
+		apply_settings();
 		// The slider stays hidden until the button is clicked.
 		_slider.gameObject.SetActive(false);
 		//----------------------------------------------------
@@ -161,6 +186,20 @@
 		refresh_status();
 	}
 	//----------------------------------------------
+	// Pushes range, step, suffix and current value to the slider. Before Awake the settings are
+	// only stored, and Awake applies them.
+	private void apply_settings(){
+		if(_slider == null)
+			return;
+		syvelinIGui3dSliderController c = _slider.syvelinController;
+		c.step = _step;
+		c.min = _min;
+		c.max = _max;
+		c.suffix = _showAsPercent ? " %" : _unit;
+		c.value = _value;
+		c.Update();
+	}
+	//----------------------------------------------
 	private void waiting_state(){
 		Color btnColor		= _btn.syvelinController.item.mesh.color;
 		Color textColor		= _btn.syvelinController.text.color;
@@ -188,4 +227,15 @@
 			_btn.syvelinController.text.color = oState.textColor;
 		}
 	}
+	//----------------------------------------------
+	// In percent mode maps min..max to a whole percent, so 0.374 on the default 0..1 range shows
+	// as "37" followed by the " %" suffix. Otherwise shows the raw value with _decimals decimals.
+	private string format_info(float value){
+		if(_showAsPercent){
+			float range = _max - _min;
+			float ratio = (range != 0f) ? (value - _min) / range : 0f;
+			return (ratio * 100f).ToString("F0");
+		}
+		return value.ToString("F" + _decimals);
+	}
 } //End syvelinEdenSlider class
